The table tests only cover the happy path: every case writes valid bytes and checks what comes back. Nothing shows what reading does with damaged input, such as a row cut short, a packed list whose declared length overruns the data, a field sent with the wrong wire type, or an enum header with no number. A reader that quietly returns partial or default values for such bytes would pass the whole suite. Add cases for these inputs that expect reading to fail. When reading does not fail, the test message should name the case and show the exact bytes.

Every test in this class follows one pattern. It builds a message, writes it with Wire.Write or Wire.RoundTrip, reads it back and compares values. Some tests also pin the wire shape through Wire.Fields or a fixed hex run. All of that exercises well-formed bytes. The read side is never given input it should refuse, so the suite cannot tell a reader that detects damage from one that stops at the first problem and hands back whatever it has parsed so far. For configuration tables loaded from files, the second behaviour is the dangerous one. A truncated download would turn into a table with a missing row, or a packed list missing its last entries, and nothing would complain.

The gap is specific to this file's job, because the tests already know the exact byte layout of several messages. The equip suit test pins "2204AC020102" as the packed equips record: header 0x22, a declared length of 4, then 300 as AC 02 followed by 1 and 2. The enum test pins that a bare enum is the two bytes 08 02. Those known layouts are exactly what is needed to build damaged input at a precise point, without guessing at field numbers I cannot confirm.

I want negative cases at several levels, each placed next to the round-trip test for the same table. After the balance table test comes a root with a version and one alliance boss row, cut by its last byte. After the formation test comes a single formation row with heroPos, a level and an attribute row, cut the same way. After the equip suit test come a packed list that ends inside its declared length and a gid sent with the wrong wire type. After the flag effect test comes a flag row cut short. After the enum test comes an enum header with no value behind it.

Cutting the last byte of a correctly written message is a safe choice because it does not depend on field numbers. Whatever field the writer put last, its final byte belongs either to a varint value, a length prefix, or the payload of a length-delimited record. Removing it leaves one of three things: a header with nothing after it, a varint whose last byte carries a continuation bit, or a record whose declared length exceeds what remains. None of these can be read as a complete message. For the root and the formation row this means the outermost row record is short by one byte, so the nested parser has to run out of data somewhere inside it.

For the packed case I avoid hard-coding an offset. I look up the pinned run "2204AC020102" in the hex of the written suit, halve the character index to get the byte offset, and keep only the first four bytes of the run: 22 04 AC 02. The record still declares four bytes but now carries two. With today's tests, these 16 bytes (the 12 bytes of gid, nameId and icon plus the cut record) are never read at all. A lenient reader might return a suit with equips holding just 300, or nothing. With the new case, that outcome fails and the message shows the hex ending in 2204AC02.

The wrong-wire-type case uses the bytes 0A 01 07: field 1 with wire type 2 and a one-byte payload. In the equip suit test, gid is probably field 1. Wire.Fields lists 1 first for a suit whose gid is set, and the pinned 0x22 places equips at field 4, which matches gid, nameId, icon, equips and addons as 1 to 5. An integer member arriving as a length-delimited record is an incompatible encoding, not an unknown field that may be skipped. The test expects a refusal. If the reader instead ignored the record, it would return gid 0 and the suite would never notice.

The enum case is the single byte 08: the header of field 1 with its varint missing. The existing test shows that 08 02 reads as got_reward. Without the value byte there is no number to map, and falling back to the enum's default member would be a silent misread.

A plain Assert.ThrowsAny<Exception> is the obvious tool, and I rejected it for two reasons. First, I do not want to pin an exception type. Wire probably wraps a serializer library, and truncation and a bad wire type may surface as different exception types. The test only cares that reading refuses. Second, when the assertion fails, ThrowsAny reports only that nothing was thrown. It does not say which damaged input was accepted, and for byte-level cases the input is the whole story.

So I add one private helper, AssertRejected. It takes an Action that performs the read, the bytes being read, and a short description. It runs the read through xUnit's Record.Exception and then calls Assert.True with a message built from the description and Convert.ToHexString of the bytes. A failure then reads, for example, "packed equips cut inside their declared length: reading 0807120473756974…2204AC02 should have failed but returned normally", rather than a bare expected-true.

I take an Action rather than making the helper generic over the read type. That way I never have to restate whatever constraints Wire.Read<T> may have. An expression lambda around a method call converts to Action with its value discarded, including the enum read.

Each truncation test first reads the intact bytes and checks a value from them, such as the boss gid 5, the formation gid 1 or flagNO 1. This proves the same message reads cleanly when whole, so the refusal comes from the cut and not from the way the message was built. It also keeps these cases tied to the round-trip tests above them.

For the flag row I set followBone to false on purpose. The round-trip test shows that such a stored false is still written, so the cut row carries its explicit flag byte like the real one. Only the cut decides the outcome. The other values are small, so every varint is a single byte, and whichever field ends the row, losing its last byte leaves it incomplete.

The header comment at the top of the class currently describes only round trips and wire-shape pins. That would become incomplete, so it gains a sentence saying that other tests damage written bytes and expect reading to fail, with a message that names the case and the bytes. No existing assertion is touched or loosened. All new reads go through Wire.Read and Wire.Write in the same way the file already calls them.

The edge cases worth pinning are these: a cut at the end of the root and inside a nested row; a cut inside a packed list at a point where the remaining bytes happen to form one whole element (AC 02 is a complete varint for 300, which is exactly what a lenient reader would happily return); an encoding mismatch on a known field; and a bare header.

@@ -4,6 +4,8 @@
  * the wire shape, using Wire.Fields to list the top-level field numbers in written order or
  * checking that a fixed hex run appears in the bytes. Repeated rows are checked by count and
  * order, and optional members by their Specified flags, so both set and unset values are covered.
+ * Other tests damage written bytes (cut short, wrong wire type, a header without its value) and
+ * expect reading to fail; when it does not, the failure names the case and shows the exact bytes.
  */
 using System;
 using Xunit;
@@ -49,6 +51,20 @@
             // globalConf was never assigned, so nothing is written for it and reading leaves it
             // null rather than an empty object.
             Assert.Null(read.globalConf);
+        }
+
+        [Fact]
+        public void BalanceTableCutByOneByteIsRejected()
+        {
+            var conf = new PBConf { version = 42 };
+            conf.allianceBossConf.Add(new PBAllianceBossConf { gid = 5 });
+            var bytes = Wire.Write(conf);
+            // The intact bytes read fine, so a failure below comes from the cut alone.
+            Assert.Equal(5, Assert.Single(Wire.Read<PBConf>(bytes).allianceBossConf).gid);
+
+            // Dropping the last byte leaves the final row record shorter than its declared length.
+            var cut = bytes[..^1];
+            AssertRejected(() => Wire.Read<PBConf>(cut), cut, "root cut inside its last row");
         }
 
         [Fact]
@@ -97,6 +113,23 @@
         }
 
         [Fact]
+        public void FormationRowCutByOneByteIsRejected()
+        {
+            var formation = new PBFormationConf { gid = 1, nameId = "f1" };
+            formation.heroPos.AddRange(new[] { 4, 0, 2 });
+            var level = new PBFormationLevelConf { level = 2 };
+            level.attrConfs.Add(new PBFormationAttrConf { attrType = "hp", position = 1 });
+            formation.levelConf.Add(level);
+            var bytes = Wire.Write(formation);
+            Assert.Equal(1, Wire.Read<PBFormationConf>(bytes).gid);
+
+            // Whatever field comes last, losing its final byte leaves a header, varint or nested
+            // record incomplete, so no complete row can be read from what remains.
+            var cut = bytes[..^1];
+            AssertRejected(() => Wire.Read<PBFormationConf>(cut), cut, "formation row cut by one byte");
+        }
+
+        [Fact]
         public void EquipSuitKeepsItsEquipsInOrderPackedAndItsAddons()
         {
             var suit = new PBEquipSuitConf { gid = 7, nameId = "suit", icon = "ic" };
@@ -121,6 +154,30 @@
         }
 
         [Fact]
+        public void EquipSuitWithPackedEquipsCutShortIsRejected()
+        {
+            var suit = new PBEquipSuitConf { gid = 7, nameId = "suit", icon = "ic" };
+            suit.equips.AddRange(new[] { 300, 1, 2 });
+            var bytes = Wire.Write(suit);
+            Assert.Equal(new[] { 300, 1, 2 }, Wire.Read<PBEquipSuitConf>(bytes).equips);
+
+            // Keep the packed record only up to 22 04 AC 02: it still declares four bytes but
+            // carries two, although those two form a whole 300 a lenient reader could return.
+            var at = Convert.ToHexString(bytes).IndexOf("2204AC020102", StringComparison.Ordinal) / 2;
+            var cut = bytes[..(at + 4)];
+            AssertRejected(() => Wire.Read<PBEquipSuitConf>(cut), cut, "packed equips cut inside their declared length");
+        }
+
+        [Fact]
+        public void EquipSuitGidWithTheWrongWireTypeIsRejected()
+        {
+            // Field 1 (gid) sent as a length-delimited record instead of a varint: a known field
+            // with an incompatible encoding must not be skipped or read as gid 0.
+            var bytes = new byte[] { 0x0A, 0x01, 0x07 };
+            AssertRejected(() => Wire.Read<PBEquipSuitConf>(bytes), bytes, "gid sent as a length-delimited record");
+        }
+
+        [Fact]
         public void FlagEffectComesBackWithAStoredFalse()
         {
             // followBone is set explicitly to false, which is also its default; the test shows it
@@ -139,6 +196,18 @@
             // reads as false.
             Assert.True(read.followBoneSpecified);
             Assert.False(read.followBone);
+        }
+
+        [Fact]
+        public void FlagEffectCutByOneByteIsRejected()
+        {
+            // followBone false is still written, so the cut row keeps its explicit flag as well.
+            var flag = new PBFlagEffectConf { flagNO = 1, effectName = "fx", followBone = false, specialSkillGid = 5 };
+            var bytes = Wire.Write(flag);
+            Assert.Equal(1, Wire.Read<PBFlagEffectConf>(bytes).flagNO);
+
+            var cut = bytes[..^1];
+            AssertRejected(() => Wire.Read<PBFlagEffectConf>(cut), cut, "flag effect row cut by one byte");
         }
 
         [Fact]
@@ -221,5 +290,23 @@
             Assert.Equal(new byte[] { 0x08, 0x02 }, bytes);
             Assert.Equal(PBGlobalEnumConf.PBTaskStatus.got_reward, Wire.Read<PBGlobalEnumConf.PBTaskStatus>(bytes));
         }
+
+        [Fact]
+        public void GlobalEnumWithoutItsNumberIsRejected()
+        {
+            // The header of field 1 is kept but its varint is missing, so there is no number to
+            // map to a member and reading must not fall back to a default one.
+            var bytes = new byte[] { 0x08 };
+            AssertRejected(() => Wire.Read<PBGlobalEnumConf.PBTaskStatus>(bytes), bytes, "enum header without a value");
+        }
+
+        // Reading damaged bytes is expected to throw; any exception type will do. When it does
+        // not, the message names the case and shows the exact bytes instead of a bare
+        // "Expected: True".
+        private static void AssertRejected(Action read, byte[] bytes, string what)
+        {
+            var error = Record.Exception(read);
+            Assert.True(error != null, $"{what}: reading {Convert.ToHexString(bytes)} should have failed but returned normally");
+        }
     }
 }
